A credential that is built without a user can never be given one through the entity itself: only the constructors set the owner, yet the owner is required. A card that passes from one person to another cannot be re-pointed either, only replaced. Please let an existing credential receive its user later, refusing a missing user, or a different one if it is already owned. Handing an owned credential over should be a separate, deliberate step that reports the previous owner and fails if there is none. Existing ways of creating and comparing credentials must behave as before.

The User property is marked Required, but its setter is private, and the comment in the constructor that takes a user says outright that only the constructors can set it. So the owner is decided at the moment of construction or not at all, as far as the entity's own surface goes. The parameterless constructor carries the same admission in its summary: User stays unset because the setter is private.

That would be harmless if every credential were born with an owner, but two constructors take only a type and a value, with or without a source, and neither of them touches User. Callers do use that form: the seed code adds a password credential straight to an administrator's Credentials collection, and the offline loader builds a card with the value "123". In the first case the data layer probably fills in the owner when it sees the collection; outside of it, nothing does.

The gap matters because other code leans on the owner. The credential repository writes item.User.UpdatedAt when it handles an item, and the scan controller checks that credential.User is not null before it compares ids. An ownerless credential that reaches the first of these fails with a null reference, and the holder of that object has no way to repair it except to build a second credential and throw the first away.

There is a second need next to the first. A card is a physical thing that can go from one person to another. With a private setter the only route is to drop the row and create another one for the new holder, which loses the identifier. The repository also has a uniqueness check for some types, so the order of dropping and creating probably matters there as well. Changing the owner on the existing credential avoids both concerns.

The shortest answer is to make the setter public. I reject it because it makes the two situations look the same: giving an ownerless credential its first user is routine, while taking one away from somebody is not, and a plain assignment would do the latter without a word. It would also accept null and leave a required property empty. So the setter stays private and the entity gets two operations with different names, AssignTo and TransferTo.

AssignTo covers the routine case. It refuses a null user with ArgumentNullException, refuses with InvalidOperationException when a different user already owns the credential, and otherwise sets User. Repeating the call with the same user is harmless, which suits code that prepares a credential in more than one step. In the refused cases the check comes before the assignment, so the owner is untouched.

TransferTo covers the deliberate case. It also refuses null, and it throws InvalidOperationException when there is no owner to transfer from, so a caller cannot use it as a more lenient AssignTo. It returns the previous user. I want that return value because the caller may need to tidy up on that side, for instance to refresh a timestamp, and after the call the credential no longer knows who held it.

Take the card with value "123" built from type and value. Today its User is null and stays null, and there is no member to call. With the new methods, AssignTo with a first user makes User that user. AssignTo with a second user then throws and User is still the first. TransferTo with the second user returns the first and leaves User pointing at the second. On a fresh card with no owner, TransferTo throws and User remains null.

The meaning of "another user" needs a decision. I compare by reference instead of by value. Within one data context the same row is normally the same instance, so the common case works. If somebody passes a separately loaded copy of the owner, AssignTo refuses, and I think that is the better failure: swapping in an instance from elsewhere is a classic way to confuse change tracking. Whether User defines its own equality would have to be checked before relying on it, and the reference check does not depend on the answer.

Neither method touches the Credentials collection of the users involved. The data layer probably brings the collections into line once it detects the changed reference, and doing it by hand from here could add the same credential twice. For objects that never meet the data layer this means the caller has to maintain the collections, so I say so in the remarks on both methods.

Equality deserves a look, since credentials may sit in hashed collections. Equals compares only Type and Value, and the hash is documented as using the same two fields. Setting User therefore changes neither, and a credential stays findable after it is assigned or transferred. That is now a property the new methods rely on, so I write it down at both places. The comparison and the hash themselves do not change.

Several comments become false or incomplete. The claim that only constructors can set User goes, as does the explanation in the parameterless constructor's summary. The two constructors without a user get a remark that the owner is still open and where to supply it. The constructor with a user keeps its plain assignment and must not go through AssignTo, because today it accepts a null user and a null check there would break that.

Both additions are methods and not properties. A new public property on an entity tends to be picked up by mappers and serializers, and I want neither a new column nor a new field in any output. The exceptions need the System namespace, which the file does not import. The property called Type shares its name with a type in that namespace, but inside the class the member wins, so existing uses of Type keep their meaning.

A test should pin down the states around ownership: first assignment, repeated assignment with the same user, refusal for another user with the owner unchanged, refusal of null in both methods, transfer returning the former owner, and transfer refused without one. One further case should put an ownerless credential in a HashSet, assign it, and confirm the set still contains it. Finally, constructing with a null user must still succeed and leave User null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using ZenmeBex.Contracts.Enums;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Credential for a user
     /// </summary>
+    /// <remarks>
+    /// A credential can be created with or without its user. One without a user gets it through
+    /// <see cref="AssignTo"/>; one that already has a user changes hands only through
+    /// <see cref="TransferTo"/>.
+    /// </remarks>
     public class Credential: IBaseEntity
     {
         #region Public properties
@@ -29,6 +35,10 @@
         /// <summary>
         /// Credential User
         /// </summary>
+        /// <remarks>
+        /// The setter is private so that a change of user is always explicit: use
+        /// <see cref="AssignTo"/> for the first user and <see cref="TransferTo"/> for a later one.
+        /// </remarks>
         [Required]
         public virtual User User { get; private set; }
 
@@ -40,8 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Parameterless constructor for serializers and the data layer; User stays unset because
-        /// its setter is private.
+        /// Parameterless constructor for serializers and the data layer; User stays unset until
+        /// the data layer fills it or <see cref="AssignTo"/> is called.
         /// </summary>
         public Credential()
         {}
@@ -52,6 +62,7 @@
         /// <param name="type"><see cref="Type"/></param>
         /// <param name="value"><see cref="Value"/></param>
         /// <param name="source"><see cref="Source"/></param>
+        /// <remarks>User stays unset, <see cref="AssignTo"/> supplies it later</remarks>
         public Credential(CredentialType type, string value, CredentialSource source)
         {
             Type = type;
@@ -71,7 +82,7 @@
         public Credential(User user, CredentialType type, string value, CredentialSource source)
             : this(type, value, source)
         {
-            // Only the constructors can set User, because its setter is private.
+            // Set directly and not through AssignTo, because a null user is accepted here.
             User = user;
         }
 
@@ -80,6 +91,7 @@
         /// </summary>
         /// <param name="type"><see cref="Type"/></param>
         /// <param name="value"><see cref="Value"/></param>
+        /// <remarks>User stays unset, <see cref="AssignTo"/> supplies it later</remarks>
         public Credential(CredentialType type, string value)
             : this(type, value, CredentialSource.ZenmeBex)
         {}
@@ -102,7 +114,58 @@
         {}
 
         /// <summary>
-        /// The hash uses Type and Value, the same fields that Equals compares.
+        /// Gives the credential its user when it has none yet
+        /// </summary>
+        /// <param name="user">The user who gets the credential</param>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
+        /// <exception cref="InvalidOperationException">The credential already belongs to another user</exception>
+        /// <remarks>
+        /// Assigning the same user again changes nothing. The credentials collection of the user
+        /// is not touched.
+        /// </remarks>
+        public void AssignTo(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            // Compared by reference: a separately loaded copy of the user counts as another one.
+            if (User != null && !ReferenceEquals(User, user))
+            {
+                throw new InvalidOperationException("The credential already belongs to another user.");
+            }
+            User = user;
+        }
+
+        /// <summary>
+        /// Hands the credential over from its present user to another one, e.g. a reissued card
+        /// </summary>
+        /// <param name="user">The user who gets the credential</param>
+        /// <returns>The user who had the credential before</returns>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
+        /// <exception cref="InvalidOperationException">The credential has no user yet</exception>
+        /// <remarks>
+        /// The identifier, type, value and source are kept. The credentials collections of both
+        /// users are not touched.
+        /// </remarks>
+        public User TransferTo(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            var previous = User;
+            if (previous == null)
+            {
+                throw new InvalidOperationException("The credential has no user to transfer it from.");
+            }
+            User = user;
+            return previous;
+        }
+
+        /// <summary>
+        /// The hash uses Type and Value, the same fields that Equals compares. User is left out,
+        /// so a credential in a hashed collection is still found after it is assigned.
         /// </summary>
         public override int GetHashCode()
         {
@@ -123,7 +186,7 @@
             {
                 var cred = other;
                 // User and Source are not compared, so the same card value under two users counts
-                // as equal.
+                // as equal, and AssignTo and TransferTo never change the result.
                 result = cred.Type == Type && cred.Value == Value;
             }
             return result;
